The pass that switches off hair, beard and race-look renderers creates new renderer arrays and a name list every time, even when everything is already off. It repeats while a replacement body shows, so the garbage adds up. Repeated passes should stop allocating these, with the same renderers hidden and the same parts reported.

Hide asks each hair and beard item for its renderers through the GetComponentsInChildren overload that returns a fresh array, then does the same for the race-look parts. It also creates the names list before knowing whether any part is still enabled. The pass probably repeats every few frames for each body with a copy showing, and after the first one most renderers should already be off, so nearly all of that memory is spent finding nothing to do.

Unity has an overload of the same call that fills a list supplied by the caller, so one list kept between passes removes the arrays without changing what is searched. Caching the renderers themselves would save more, but gear attached under an item later would then be missed, so I keep the full search. The list can be static: these calls belong to Unity's main thread, and each loop finishes before the next search refills it. HideOne only receives the renderer and never sees the list.

Take race-look parts with 12 renderers, all off. Today that costs a 12-element array and an empty names list, and HiddenParts is left alone. With the change the 12 references go into the kept list, names stays null, and HiddenParts is still left alone. If two of them are enabled and both are called "Horn", names is created at the first one, both are switched off, and HiddenParts becomes "Horn", as now.

The kept list must not hold on to renderers of items that are later destroyed, so it is emptied at the end of Hide, which keeps its capacity. That has to happen outside the parts condition, because a body without race-look parts may still have hair. The small two-element array that pairs hair with beard stays, as its size never grows with the model. A check should confirm that inactive children are still hidden and that HiddenParts only changes when a part was enabled.

@@ -286,6 +286,12 @@
         }
 
         /// <summary>
+        /// Reused by every Hide pass, since the pass repeats while a copy shows. It is only filled
+        /// and read inside Hide, and is left empty afterwards.
+        /// </summary>
+        private static readonly List<Renderer> s_hideBuffer = new List<Renderer>();
+
+        /// <summary>
         /// Switches off the body, the creature's own renderers, hair and beard items, and the
         /// race-look parts. Each renderer goes through HideOne, so Drop can restore exactly those.
         /// </summary>
@@ -301,7 +307,8 @@
             {
                 if (item != null)
                 {
-                    foreach (Renderer r in item.GetComponentsInChildren<Renderer>(true))
+                    item.GetComponentsInChildren(true, s_hideBuffer);
+                    foreach (Renderer r in s_hideBuffer)
                     {
                         HideOne(r);
                     }
@@ -313,22 +320,26 @@
             // so.
             if (parts != null && (RaceOverride == null || !FefCreatureRaceLooks.Keeps(gameObject, RaceOverride)))
             {
-                List<string> names = new List<string>();
-                foreach (Renderer r in parts.GetComponentsInChildren<Renderer>(true))
+                // Created only when a part is still on, which most repeat passes never see.
+                List<string>? names = null;
+                parts.GetComponentsInChildren(true, s_hideBuffer);
+                foreach (Renderer r in s_hideBuffer)
                 {
                     if (r != null && r.enabled)
                     {
-                        names.Add(r.name);
+                        (names ??= new List<string>()).Add(r.name);
                     }
 
                     HideOne(r);
                 }
 
-                if (names.Count > 0)
+                if (names != null)
                 {
                     RaceModel.HiddenParts = string.Join(",", names.Distinct().ToArray());
                 }
             }
+
+            s_hideBuffer.Clear();
         }
 
         /// <summary>
